Code that works with rows of a composite table view has no way to get from a view row to the rows it was joined from. A `CompositeTableViewRow` only knows its own values. The underlying composite row, and the rows of the tables it was joined from, stay hidden. Internally the view already works this mapping out when it routes notifications. Callers need the same navigation, for example to read a column that is not exposed in the view, or to see which source row an edit will touch. They should be able to ask a view row for its composite row and for its row in any given underlying rowset.

Today the mapping from a view row to the rows behind it exists only inside `CompositeTableView`. `ReportChanges` computes the composite row inline as `(DataItem)CompositeTable.Items[item.RowIndex]`. `IndexInRowset` returns the index itself when the target is the view, and otherwise defers to `CompositeTable.IndexInRowset(target, index)`. Both are internal, and `CompositeTableViewRow` is a bare subclass of `DataItem` with only a constructor. So a public view row carries no route back to its sources.

I want two public entry points on `CompositeTableViewRow`. A `CompositeItem` property returns the composite row at the same position. A `GetSourceItem(Rowset)` method returns the row of a given underlying rowset that makes up this view row. The row needs its view for this. Its constructor receives a `Rowset`, and `WrapRow` passes `this`, so the constructor can keep its signature and remember `rowset as CompositeTableView` in a private field. I leave the signature alone so the existing construction in `WrapRow` compiles unchanged.

On the view side, two internal helpers do the work. `GetCompositeItem(int)` holds the exact expression `ReportChanges` uses today, and `ReportChanges` then calls the helper. Notification routing keeps the same behaviour, including an index error on a bad `RowIndex`, but there is now only one place that says "the composite row sits at the view row's index". That rests on the fact that `WrapRow` and `RemoveStorageAt` keep both item lists in step. `GetSourceItem(Rowset, int)` special-cases the composite rowset and sends it to `GetCompositeItem`. I do not route that case through `CompositeTable.IndexInRowset(CompositeTable, index)`, because I have not confirmed that the composite rowset answers its own index with the identity. For the view itself and for every other rowset it uses `IndexInRowset` and indexes into `target.Items`, the same pattern `ReportRelationChanges` uses for related rowsets.

An alternative would be to make `CompositeTable` or `IndexInRowset` public on the view. The view class is internal, though, and public users only ever hold the row. Putting the navigation on the row keeps the internal rowset types out of the public surface. It also lets the row guard its own state.

The edge cases sit in the row's public members. If the row was built by some other rowset, the view field is null, and both members return null instead of throwing. If `RowIndex` is negative, for example after a row has left its rowset, they also return null, so the composite list is never indexed with -1. `GetSourceItem` returns null for a null argument. In the view helper, a `-1` answer from `IndexInRowset` maps to null, matching how `ReportRelationChanges` treats an index of -1 as "no related row". I expect `CompositeTableRowset.IndexInRowset` to return -1 for a rowset that does not take part in the join, but that still has to be checked. If it throws instead, callers will see that exception.

I mark `CompositeItem` `[Browsable(false)]`. `System.ComponentModel` is already imported, and this keeps the property out of designers and property grids. A user binding a grid to the view should not find a new column appearing.

Take a view row at position 3, and say the composite rowset's third-indexed item is C. Today nothing outside the view can reach C from the row. With the change, `row.CompositeItem` gives C, and `row.GetSourceItem(compositeRowset)` gives C as well. `row.GetSourceItem(viewRowset)` gives the view's own item 3, because `IndexInRowset` returns the index unchanged for the view. For a joined table whose `IndexInRowset` maps 3 to 7, `GetSourceItem` returns that table's item 7. If the mapping is -1, it returns null. For a row whose `RowIndex` is -1, both members return null.

A test should build a view over a two-table join and add rows. It should then assert that `CompositeItem` equals `CompositeTable.Items[i]` for each row, and that `GetSourceItem` on each joined table returns the row selected by `IndexInRowset`. It should check that a removed row answers null. It should also confirm that field-change notifications still reach the composite rowset exactly as before.

@@ -172,6 +172,21 @@
 			return CompositeTable.IndexInRowset(target, index);
 		}
 
+		/// <summary>
+		/// Gets the item of a rowset joined into this view that makes up the given view row.
+		/// </summary>
+		/// <param name="target">the rowset to look into</param>
+		/// <param name="index">the index of the view row</param>
+		/// <returns>the item, or null if the view row has none in that rowset</returns>
+		internal DataItem GetSourceItem(Rowset target, int index)
+		{
+			if(target == CompositeTable)
+				return GetCompositeItem(index);
+
+			int sourceIndex = IndexInRowset(target, index);
+			return sourceIndex == -1 ? null : (DataItem)target.Items[sourceIndex];
+		}
+
 		internal override void Clear()
 		{
 			//table construction logic
@@ -232,7 +247,7 @@
 			FieldDefinition column = field == -1 ? null : columns[field];
 
 			// get location
-			DataItem compositeItem = item == null ? null : (DataItem)CompositeTable.Items[item.RowIndex];
+			DataItem compositeItem = item == null ? null : GetCompositeItem(item.RowIndex);
 
 			// calculate original table info
 			FieldDefinition original = null;
@@ -328,6 +343,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the composite rowset item at the position of the given view row.
+		/// </summary>
+		internal DataItem GetCompositeItem(int index)
+		{
+			// view and composite items are kept in step, so positions match
+			return (DataItem)CompositeTable.Items[index];
+		}
+
 		// view level access control
 		internal override bool AllowAddNew
 		{
@@ -352,9 +376,40 @@
 	/// </summary>
 	public class CompositeTableViewRow : DataItem
 	{
+		CompositeTableView view;
+
 		internal CompositeTableViewRow(Rowset rowset, StorageRow storageRow, C1DataRow userRowObj):
 			base(rowset, storageRow, userRowObj)
 		{
+			view = rowset as CompositeTableView;
+		}
+
+		/// <summary>
+		/// Gets the composite row this view row is built on, or null if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public DataItem CompositeItem
+		{
+			get
+			{
+				if(view == null || RowIndex < 0)
+					return null;
+
+				return view.GetCompositeItem(RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the row of the given underlying rowset that makes up this view row.
+		/// </summary>
+		/// <param name="rowset">a rowset joined into the view</param>
+		/// <returns>the row, or null if this view row has none in the rowset</returns>
+		public DataItem GetSourceItem(Rowset rowset)
+		{
+			if(view == null || rowset == null || RowIndex < 0)
+				return null;
+
+			return view.GetSourceItem(rowset, RowIndex);
 		}
 	}
 }
